In the per-day sales report, double-clicking a day does nothing, although in other reports a double click opens the bill behind the row. Someone who spots an odd day has to narrow the dates and query again to see what was sold.

Double-clicking a day should show that day's sales lines from the data already loaded. Double-clicking one of those lines should return to the list of days, with the same day focused. While a day is open, printing should cover only that day, in both rows and header dates. Reloading or changing the report type goes back to the full report.

The double-click handler reads the focused row as a DataRowView and acts only if the row's table has a GeneralId column, in which case it opens the bill. The comment there says outright that Ngay's table has no such column, so a double click in the per-day report falls through in silence. That follows from the shape of the data: a day row sums many bills, so no single bill could be opened for it.

What a day row does stand for is a set of cached detail rows. ShowDataSource keeps the loaded list in localBillExportDetail precisely so that later views can reuse it without a query. Everything needed to explain a day is therefore already in memory, and the gap is only that nothing leads from the day to its rows.

One alternative is to send the user to report type 1, the detailed by-day report that ShowGrid dispatches to NgayChiTiet. That is a separate report over the whole loaded range, so the user would still have to find the day in it, and switching the combo from a double click would lose the place in the day list. Another is to narrow the date picker and reload, but that costs a query and throws away the wider range. I prefer to keep report type 0 selected and give it a second state.

That state is one nullable date, openedDay. Null means the ordinary report and a value means the lines of that day. In ShowGrid, case 0 picks between Ngay and a new builder, Ngay_DongHang, on that field alone. Keeping the choice there means the new layout gets the same exception handling as every other report, and no other case is touched.

The field must never outlive the data or the report it belongs to. ShowDataSource clears it before drawing, because a fresh load may not contain the day at all, and the report type handler clears it before regrouping. Without the second reset, a user who leaves the per-day report with a day open would print a single day from some other report, since printing looks at the same field.

The handler now treats report type 0 first and returns, so the GeneralId check below it still decides for every other type. Inside that branch I ask the grid for hit information and go on only if the pointer is on a row. The view can raise a double click from a column header as well, and two quick clicks on a header to flip the sort order should not throw the user into or out of a day. For bill-opening reports I leave the present behaviour as it is.

Rebuilding columns and swapping the data source while the grid is still processing its own mouse event is risky, because the control may go on to use a column or row that is gone. So the handler reads the date from the row straight away and defers the rebuild with BeginInvoke. The date comes from CreateDate, which the new table carries and the per-day table should also carry, as it is what identifies a day row. Taking its Date part gives the same key from either layout.

ToggleDay does both directions. If nothing is open it sets the day and redraws. If a day is open it clears the field, redraws, and then walks the data rows to put the focus back on the day just viewed. The walk matters because the rebuilt list need not leave the focus where it was, and someone checking several days in turn would have to find their place each time. A loop over one row per day is cheap, and it avoids depending on a particular overload of the grid's locate methods.

Take a load for 04/03/2024 to 10/03/2024 in which 05/03 has two detail rows: quantity 3, product amount 400 and discount 30, then quantity 2, product amount 200 and no discount. Today a double click on 05/03 finds no GeneralId and nothing happens. With the new lines the grid shows those two rows, with 0.075 and 0 as discount ratios, which the P2 format renders as percentages, and a quantity footer of 5. That footer should equal the quantity on the day row, since both sum the same cached rows.

A row whose product amount is not positive leaves its discount ratio empty, so there is no division by zero. The price column follows the same rule as the printed line: the export price with tax when there is one, otherwise the import price. The lines are sorted by creation time and then bill number, because within a single day the order of sales is the natural reading order. The first column shows date and time, so each row identifies its day even if the band caption is not displayed.

Printing needs the same care. At present it turns every row in localBillExportDetail into a print line and takes both header texts from weekControl1. With 05/03 open, that would print the whole week under "Từ ngày 04/03/2024 đến ngày 10/03/2024" while the screen shows one day. GetViewedRows returns only the opened day's rows, and the two header entries use that day as both start and end, giving "Từ ngày 05/03/2024 đến ngày 05/03/2024". The CurrentDate entry becomes "Ngày 05 tháng 03 năm 2024" instead of the 4th.

With no day open, GetViewedRows hands back the cached list itself and the printed dates fall back to the picker's values, so an ordinary print has the same rows and texts as now. The check at the top of the print handler stays too, so printing still needs both picker dates even when a day is open. The key and value entries keep their names and their order, which the report file probably depends on.

The new layout clears columns, bands and group summaries before adding its own single band, as any builder here must to avoid mixing with the previous layout. The band caption names the day and says that a double click leads back, because otherwise nothing on the screen would hint at the way out. The comments on the print handler, the double-click handler and the class header change with the behaviour, since they would otherwise describe a screen that ignores double clicks on days and always prints everything loaded.

Tests should pin the state transitions first: open a day, return and find that day focused, reload while a day is open, and change the report type while a day is open, with the last two ending on a whole report. Next comes the print content for an open day and for none, in both rows and header texts. Two rows created at 00:00 and 23:59 on the same date must both appear under that day, and a row at 00:00 on the next date must not. The deferred redraw and the header double click need a manual check in the running form, as they depend on how the grid delivers its mouse events.

@@ -6,7 +6,8 @@
  * ShowDataSource are cached in localBillExportDetail. ShowGrid then dispatches on the selected
  * report type to a builder that aggregates them into a DataTable and rebuilds the banded grid.
  * Changing the report type, printing and Excel export reuse the cached rows or the grid without a
- * new query.
+ * new query. In the per-day report a double click on a day opens that day's lines from the same
+ * cached rows, and a double click on one of the lines goes back to the list of days.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         private List<ERP_Store> stores = new List<ERP_Store>();
         private List<SaleReportDetailInfo> sources = new List<SaleReportDetailInfo>();
         private View_DoanhThuPresenter _presenter = null;
+
+        /// <summary>
+        /// Day opened from the per-day report (report type 0), or null while the grid shows a whole
+        /// report. A new load or a change of report type clears it.
+        /// </summary>
+        private DateTime? openedDay = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -84,14 +92,15 @@
         /// <summary>
         /// Printing needs a selected report type, cached rows and both dates; otherwise nothing
         /// happens. Each cached detail row becomes one print line, independent of the grouping
-        /// currently shown in the grid.
+        /// currently shown in the grid. Only an opened day narrows the print, to the rows and the
+        /// date of that day.
         /// </summary>
         private void CommandPrint_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if ((cboReportType.SelectedValue as int?) != null && localBillExportDetail != null && weekControl1.FromDate != null && weekControl1.ToDate != null)
             {
                 //noi dung bao cao
-                var localItem = localBillExportDetail.Select(c => new RPT_BaoCaoXuatKhoInfo
+                var localItem = GetViewedRows().Select(c => new RPT_BaoCaoXuatKhoInfo
                     {
                         Amount = c.AmountWithTax,
                         AutoCode = c.AutoCode,
@@ -119,16 +128,19 @@
                 key.Add("CenterName"); value.Add(SystemConfig.CompanyName);
                 key.Add("CenterAddress"); value.Add(SystemConfig.CenterAddress);
                 key.Add("CenterTaxCode"); value.Add(SystemConfig.TaxCode);
-                // The header date comes from the start of the chosen range, not today; "0#"
+                // An opened day prints as a one-day range, so the header matches the printed rows.
+                var printFrom = openedDay ?? weekControl1.FromDate.Value;
+                var printTo = openedDay ?? weekControl1.ToDate.Value;
+                // The header date comes from the start of the printed range, not today; "0#"
                 // zero-pads single digits, so the 5th of March becomes "05" and "03".
                 key.Add("CurrentDate"); value.Add(string.Format("Ngày {0} tháng {1} năm {2}",
-                                        weekControl1.FromDate.Value.Day.ToString("0#"),
-                                        weekControl1.FromDate.Value.Month.ToString("0#"),
-                                        weekControl1.FromDate.Value.Year.ToString()));
+                                        printFrom.Day.ToString("0#"),
+                                        printFrom.Month.ToString("0#"),
+                                        printFrom.Year.ToString()));
                 key.Add("Director"); value.Add(AccSecurity.GiamDoc);
                 key.Add("CreatedBy"); value.Add(SystemConfig.FullName);
                 key.Add("Accounting"); value.Add(AccSecurity.KeToanTruong);
-                key.Add("FromToDate"); value.Add(String.Format("Từ ngày {0} đến ngày {1}", weekControl1.FromDate.Value.ToString("dd/MM/yyyy"), weekControl1.ToDate.Value.ToString("dd/MM/yyyy")));
+                key.Add("FromToDate"); value.Add(String.Format("Từ ngày {0} đến ngày {1}", printFrom.ToString("dd/MM/yyyy"), printTo.ToString("dd/MM/yyyy")));
                 // SetupReport binds localItem and the key/value pairs to the report file; the
                 // returned report object is closed and disposed after Show, and skipped if setup
                 // returned null.
@@ -151,9 +163,22 @@
         private void gridview_DoubleClick(object sender, EventArgs e)
         {
             // The grid is bound to a DataView, so rows come back as DataRowView. Only report
-            // tables that include a GeneralId column open a bill; Ngay's table has none, so
-            // double-clicking there does nothing.
+            // tables that include a GeneralId column open a bill; the per-day report has none, so
+            // there a double click opens the day, or closes it when it is already open.
             DataRowView drv = gridview.GetRow(gridview.FocusedRowHandle) as DataRowView;
+            if (drv != null && (cboReportType.SelectedValue as int?) == 0)
+            {
+                // Column headers raise this event too; only a double click on a row counts.
+                var point = gridview.GridControl.PointToClient(MousePosition);
+                if (gridview.CalcHitInfo(point).InRow)
+                {
+                    // Deferred, so the grid finishes its own mouse handling before its columns and
+                    // data are replaced.
+                    var day = ((DateTime)drv["CreateDate"]).Date;
+                    BeginInvoke(new MethodInvoker(() => ToggleDay(day)));
+                }
+                return;
+            }
             if ((drv != null) && drv.DataView != null && drv.DataView.Table != null && drv.DataView.Table.Columns.Contains("GeneralId"))
             {
                 // The cast assumes the GeneralId cell holds a boxed int.
@@ -168,6 +193,8 @@
         /// </summary>
         private void cboReportType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An opened day belongs to the per-day report only.
+            openedDay = null;
             if (localBillExportDetail != null)
                 ShowGrid();
         }
@@ -305,6 +332,8 @@
             // Cached so that changing the report type, or printing, can reuse the rows without
             // another query.
             localBillExportDetail = listBillExportDetail;
+            // The new rows may not contain the opened day, so start again from the whole report.
+            openedDay = null;
             ShowGrid();
             gridview.BestFitColumns();
         }
@@ -320,7 +349,10 @@
                 switch (cboReportType.SelectedValue as int?)
                 {
                     case 0://tu ngay den ngay
-                        Ngay();
+                        if (openedDay != null)
+                            Ngay_DongHang();
+                        else
+                            Ngay();
                         break;
 
                     case 1://tu ngay den ngay chi tiet
@@ -423,6 +455,102 @@
             }
         }
 
+
+        /// <summary>
+        /// Cached rows behind the current view: those of the opened day, or all of them when no
+        /// day is open.
+        /// </summary>
+        private IEnumerable<SaleReportDetailInfo> GetViewedRows()
+        {
+            if (openedDay == null)
+                return localBillExportDetail;
+
+            return localBillExportDetail.Where(c => c.CreateDate.Date == openedDay.Value).ToList();
+        }
+
+        /// <summary>
+        /// Opens the given day, or goes back to the list of days when one is open. Going back
+        /// focuses the day that was just viewed.
+        /// </summary>
+        private void ToggleDay(DateTime day)
+        {
+            openedDay = openedDay == null ? day : (DateTime?)null;
+            ShowGrid();
+            if (openedDay != null)
+                return;
+
+            for (int handle = 0; handle < gridview.DataRowCount; handle++)
+            {
+                var drv = gridview.GetRow(handle) as DataRowView;
+                if (drv != null && (DateTime)drv["CreateDate"] == day)
+                {
+                    gridview.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per sales line of the opened day. The footer sums match the row of that
+        /// day in the per-day report.
+        /// </summary>
+        private void Ngay_DongHang()
+        {
+            //Get Source
+            DataTable tbl = new DataTable();
+            tbl.Columns.Add("CreateDate", typeof(DateTime));
+            tbl.Columns.Add("BillNo", typeof(string));
+            tbl.Columns.Add("ContactName", typeof(string));
+            tbl.Columns.Add("ProductName", typeof(string));
+            tbl.Columns.Add("UnitName", typeof(string));
+            tbl.Columns.Add("Quantity", typeof(int));
+            tbl.Columns.Add("Price", typeof(decimal));
+            tbl.Columns.Add("AmountWithTax", typeof(decimal));
+            tbl.Columns.Add("DiscountAmountWithTax", typeof(decimal));
+            tbl.Columns.Add("PercentDiscount", typeof(decimal));
+
+            foreach (var item in GetViewedRows())
+            {
+                DataRow row = tbl.NewRow();
+                row["CreateDate"] = item.CreateDate;
+                row["BillNo"] = item.BillNo;
+                row["ContactName"] = item.ContactName;
+                row["ProductName"] = item.ProductName;
+                row["UnitName"] = item.UnitName;
+                row["Quantity"] = item.Quantity;
+                // Same price rule as the printed line.
+                row["Price"] = item.PriceExportWithTAX != null ? item.PriceExportWithTAX.Value : item.PriceImport.GetValueOrDefault();
+                row["AmountWithTax"] = item.AmountWithTax;
+                row["DiscountAmountWithTax"] = item.DiscountAmountWithTax.GetValueOrDefault();
+                // A fraction for the P2 format; stays DBNull without a positive product amount.
+                if (item.ProductAmount > 0)
+                    row["PercentDiscount"] = item.DiscountAmount.GetValueOrDefault() / item.ProductAmount;
+                tbl.Rows.Add(row);
+            }
+
+            gridview.Columns.Clear();
+            gridview.Bands.Clear();
+            gridview.GroupSummary.Clear();
+            var band = new GridBand { Visible = true };
+            band.Caption = string.Format("Ngày {0} (nhấp đúp vào dòng để quay lại)", openedDay.Value.ToString("dd/MM/yyyy"));
+            gridview.Bands.Add(band);
+            CreateColumn(band, "Thời gian", "CreateDate", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.Custom, "dd/MM/yyyy HH:mm");
+            CreateColumn(band, "Số HĐ", "BillNo", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
+            CreateColumn(band, "Khách hàng", "ContactName", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
+            CreateColumn(band, "Mặt hàng", "ProductName", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
+            CreateColumn(band, "ĐVT", "UnitName", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
+            CreateColumn(band, "SL", "Quantity", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            CreateColumn(band, "Đơn giá", "Price", DevExpress.Data.SummaryItemType.None, "", DevExpress.Utils.FormatType.Custom, "N0");
+            CreateColumn(band, "Thanh toán", "AmountWithTax", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            CreateColumn(band, "Tiền giảm", "DiscountAmountWithTax", DevExpress.Data.SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            CreateColumn(band, "% Giảm", "PercentDiscount", DevExpress.Data.SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
+
+            DataView ls = new DataView(tbl);
+            // Within one day the lines follow the order in which they were created.
+            ls.Sort = "CreateDate, BillNo";
+            tqcGridControl1.DataSource = ls;
+            gridview.BestFitColumns();
+        }
 
         /// <summary>
         /// Builds one row per calendar day, summing quantity, amounts and discounts, and derives
